The _as_EVO_CustomerTransaction view returns a ContraAccountID only when the customer was debited or when the entry is zero. Every credited entry, such as a receipt or a credit note, comes back with no contra account, so it can't be tied to a ledger account. When a posting is spread over several ledger accounts, the one returned is arbitrary, and nothing shows that there were others.

Credits should get their contra account too, and repeated reads should give the same account. A new last column, ContraAccountCount, should say how many accounts stood opposite. All other columns keep their names, order and values.

ContraAccountID comes from a subquery on PostGL that matches on cAuditNumber and then accepts a ledger line in two situations. Either the PostAR entry has both Debit and Credit at 0, or its Credit is 0 and the ledger line's Debit is 0. The second is the ordinary case of a debited customer: the ledger lines without a debit are the other side. The mirror case, a credited customer whose other side is the ledger lines that do carry a debit, is not there at all.

A receipt shows the effect. Take an entry with Debit 0 and Credit 40, whose posting has a ledger line debiting account 12 with 40 and another on account 5 with Debit 0. The first condition fails because Credit is 40, and the second fails for the same reason, so no ledger line qualifies and ContraAccountID is NULL. Amount is correctly -40, which makes the row look complete while the account is missing. With the mirror condition in place, AR.Debit = 0 together with GL.Debit <> 0 selects the line on account 12, and the view returns 12.

The second weakness is the bare TOP 1. Take an entry with Debit 100 and Credit 0, posted against account 5 with a debit of 100 and against accounts 30 and 31 with Debit 0. Both 30 and 31 satisfy the condition, and with no ORDER BY the server may return either one. In practice it probably settles on one for a given plan, but an index change could move it. The row also gives no hint that the 100 was divided between two accounts, which matters to anyone totalling Amount by contra account.

So I want three things from one lookup: the missing side, a stable choice, and the number of accounts it chose from. Adding one more OR and an ORDER BY inside the existing subquery would cover the first two. The count would then need a second subquery repeating the same matching rule, and two copies of that rule could drift apart, with a count that no longer describes the account next to it. An OUTER APPLY lets one WHERE clause feed both values.

Inside the apply I take MIN(GL.AccountLink) for the account and COUNT(DISTINCT GL.AccountLink) for the number. For the 100 entry that gives account 30 and a count of 2, on every read. The receipt gives 12 and 1. Counting distinct accounts and not lines is deliberate: two ledger lines on the same account are still one contra account, and the reader's question is whether the account shown is the only one.

The lowest AccountLink carries no accounting meaning; it is only a repeatable choice. Choosing the line with the largest amount would be more telling, but for a debited customer all the matching lines have Debit 0, so it would need a ledger column this lookup doesn't use. The new rule can settle on a different account for a split debit than a given server happens to return today. That is the price of making the answer repeatable, and the count marks exactly those rows.

The number of rows must not change. An aggregate without GROUP BY always produces exactly one row, even when nothing matches, so each PostAR row appears once. With no matching ledger line the account is NULL, as it is now, and the count is 0. An entry with both a Debit and a Credit other than 0 matches none of the conditions today and still matches none, because it has no single opposite side. I leave that as it is and say so in the comment, so nobody takes it for an oversight.

Zero entries keep their rule that any ledger line of the posting qualifies. The new condition also holds for some of those lines, since AR.Debit is 0 there, but the conditions are joined with OR, so it adds nothing that the first one has not already accepted. Debited customers keep the same set of candidate lines too; only the choice among them becomes fixed.

The column list uses unqualified names such as [AutoIdx] and Debit, so whatever the apply exposes must not collide with PostAR. It exposes only ContraAccountID and ContraAccountCount, and PostGL's own columns stay hidden inside it, so the existing names still resolve to PostAR. ContraAccountID keeps its place straight after Amount, and the count goes at the very end, after iGLTaxAccountID, so readers that go by position find everything where it was. Anything that copies the whole view into a fixed-width table would notice the additional column, and that is worth checking.

I put the lookup in a private constant so that the three cases can be explained right beside the condition, since a C# comment can't sit in the middle of the string. The text is still joined into the EXEC argument, so the warning about doubling single quotes applies there as well, and both comments need to say so. The opening comment also has to describe the wider meaning of ContraAccountID and name the new column.

UpdateVersionV2100 constructs this class without arguments, and that continues to work, as do the run order of 3 and the check that the view exists. One thing still has to be checked is how the updater treats a database already at this version. It probably doesn't run the script again, in which case such a database keeps the old view until the script is applied some other way. Running it twice is harmless, since ALTER VIEW just sets the same definition.

A test belongs against a real SQL Server database with small PostAR and PostGL tables, because comparing the script text would prove little. It should pin down the receipt giving 12 and 1, the split entry giving 30 and 2, a zero entry finding an account, and an entry without ledger lines giving NULL and 0. It should also confirm that the view returns as many rows as PostAR holds, and that an entry with both sides filled still has no contra account.

@@ -1,7 +1,10 @@
 /*
  * Redefines the _as_EVO_CustomerTransaction view over PostAR when that view already exists, and
  * does nothing otherwise. The view passes PostAR columns through, renames AccountLink to ClientId,
- * and adds a signed Amount and a ContraAccountID taken from PostGL.
+ * and adds a signed Amount and two columns taken from PostGL: ContraAccountID, the ledger account
+ * on the other side of the customer entry, whether the customer was debited or credited, and
+ * ContraAccountCount, the number of different accounts found on that side. A count above 1 means
+ * that the posting is split and ContraAccountID is only one of the accounts involved.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +15,32 @@
     [ExcludeFromCodeCoverage]
     public class UpdateCustomerTransactionView : IUpdateScripts
     {
+        // Finds the PostGL lines on the other side of one PostAR entry. Both tables carry the same
+        // cAuditNumber for a posting, and the side is read from GL.Debit:
+        //   customer debited (AR.Credit = 0): the ledger lines without a debit, e.g. sales
+        //   customer credited (AR.Debit = 0): the ledger lines with a debit, e.g. the bank
+        //   zero entry (both are 0): every ledger line of the posting
+        // An entry with both a debit and a credit has no single other side and matches nothing.
+        //
+        // The lowest AccountLink is taken so that a split posting gives the same account on every
+        // read. The aggregates always return exactly one row, so no PostAR row is dropped or
+        // repeated; without a matching ledger line the account is NULL and the count is 0.
+        //
+        // This text becomes part of the EXEC string in UpdateScriptQuery, so any single quote
+        // added here must be doubled.
+        private const string ContraAccountLookup = @"
+		  OUTER APPLY (
+				SELECT MIN(GL.AccountLink) AS ContraAccountID
+					  ,COUNT(DISTINCT GL.AccountLink) AS ContraAccountCount
+				FROM PostGL GL
+				WHERE GL.cAuditNumber = AR.cAuditNumber
+				AND (
+					(AR.Debit = 0 AND AR.Credit = 0)
+					OR (AR.Credit = 0 AND GL.Debit = 0)
+					OR (AR.Debit = 0 AND GL.Debit <> 0)
+				)
+		  ) Contra";
+
         public int UpdateScriptRunOrder
         {
             get { return 3; }
@@ -28,8 +57,14 @@
             {
                 // ALTER VIEW is wrapped in EXEC because SQL Server requires it to be alone in its
                 // batch, which the IF wrapper would break, so any single quote added to the view
-                // text must be doubled. Amount is Debit minus Credit: Debit 100 with Credit 0
-                // gives 100, and Debit 0 with Credit 40 gives -40.
+                // text must be doubled. The same goes for ContraAccountLookup, which is joined
+                // into that text.
+                //
+                // Amount is Debit minus Credit: Debit 100 with Credit 0 gives 100, and Debit 0
+                // with Credit 40 gives -40.
+                //
+                // ContraAccountCount stands last so that the columns before it keep their
+                // positions.
                 return @"IF EXISTS (
 	SELECT *
 	FROM INFORMATION_SCHEMA.VIEWS
@@ -42,10 +77,8 @@
 			  ,[Id]
 			  ,[AccountLink] AS ClientId
 			  ,[TrCodeID]
-			  ,(Debit - Credit) AS Amount,
-				(SELECT TOP 1 AccountLink AccountLink FROM PostGL GL
-					WHERE GL.cAuditNumber = AR.cAuditNumber AND((AR.Debit = 0 AND AR.Credit = 0) OR(AR.Credit = 0 AND GL.Debit = 0))) 
-				AS ContraAccountID
+			  ,(Debit - Credit) AS Amount
+			  ,Contra.ContraAccountID
 			  ,[Debit]
 			  ,[Credit]
 			  ,[iCurrencyID]
@@ -93,7 +126,8 @@
 			  ,[iMBPropertyPortionServiceID]
 			  ,[bPBTPaid]
 			  ,[iGLTaxAccountID]
-		  FROM [dbo].[PostAR] AR')
+			  ,Contra.ContraAccountCount
+		  FROM [dbo].[PostAR] AR" + ContraAccountLookup + @"')
 END";
             }
         }
